When a QR image is requested, any failure while saving it disappears without a word. An invoice result that is not JSON, one missing the QR or invoice ID field, a bad Base64 payload, or a locked or missing folder all end the same way: no image and no hint why. The folder helper and the config check are just as quiet about what they resolved, created or failed to find. Failures should leave a diagnostic trace naming the path and the reason. Today's results, error responses and overwrite behaviour must not change.

`saveQrImage` wraps all its work in a single try with an empty `catch(Exception)`. That is deliberate, because a failed QR image must not stop the invoice response from being written. The side effect is that nothing records why the image is missing. Several things can go wrong. `JObject.Parse` rejects a result that is not a JSON object. The indexer returns null for a missing `QrCodeBase64` or `IdOfInvoice`, so `ToString()` throws a NullReferenceException. `Convert.FromBase64String` throws FormatException. The FileStream constructor throws when the folder is missing or the file is locked. All of these end identically.

The other two helpers have the same gap. `CheckIfConfigExists` returns a bare bool and never says which path it probed. A false result from an odd entry assembly location is hard to explain. `CheckAndCreateDirectory` rewrites `path` for relative input, silently creates folders, and on failure sends a generic "Error reading folder." message through `MessageService.GenerateErrorResponse`. That message carries only `e.Message` and not the path that was asked for.

For the sink I am using `System.Diagnostics.Trace`. Routing QR failures through `MessageService.GenerateErrorResponse` is tempting, since the file already uses it for the folder helper. But that call probably produces an error response for the caller. Turning a QR problem into an error response would change what the program reports for an invoice that was in fact accepted. Trace changes no output unless a listener is configured, for example in the app's .config, and that is where an operator would look anyway. Writing to the console is another option, but this is a fiscalisation executable whose output the calling system probably parses, so I leave stdout alone.

In `saveQrImage` I keep a single try, so every failure is still swallowed. The empty catch becomes specific clauses. A `JsonReaderException` (this needs `using Newtonsoft.Json;`, a library already referenced) is traced as "not JSON". A `FormatException` is traced as bad Base64. Everything else is traced as a write failure, with the target path. I replace the missing-field NullReferenceException with an explicit null check on the two tokens, which traces and returns. The outcome is the same as before, no image, but it no longer relies on catching an NRE that could equally come from somewhere unrelated. As a small consequence, the result is parsed once into a `JObject` instead of twice. The target path is computed into `qrFilePath`, declared before the try so the catch clauses can name it. When the failure happens before the path is built, the message says "(not resolved)" instead of printing nothing.

One detail the Base64 trace has to state honestly: the FileStream is opened with `FileMode.Create` before `Convert.FromBase64String` runs. An invalid payload therefore leaves an empty file at the target path, truncating any earlier image of the same name. I am not reordering that, because this change is about visibility and not behaviour. The trace says the file was left empty, so nobody mistakes a zero-byte PNG for a successful write.

Example under the present lines: an invoice result `{"IdOfInvoice":"ABC"}` with qrPath "C:\work\qr" and format "PNG" throws inside the empty catch and nothing else happens. Under the new lines it still writes nothing, and a warning says the result has no QrCodeBase64 or IdOfInvoice field. A result `{"QrCodeBase64":"@@","IdOfInvoice":"ABC"}` today creates an empty "C:\work\qr/ABC.PNG" with no explanation. Afterwards it does exactly the same, plus a warning that names that path and the Base64 error. A successful write now produces one information line with the path.

In `CheckAndCreateDirectory` I keep the incoming argument as `requestedPath` before `path` is reassigned. I trace an information line only when a folder is actually created. The catch gets a `Trace.TraceError` naming the requested path and the full exception. The existing `GenerateErrorResponse` call and its text stay exactly as they are, and so does the return value. Under "C:\work", "out/resp" still returns "C:\work\out" and now also traces that the folder was created for "out/resp". A rooted path with no separator still returns "" through the same error response, and the trace now shows which input caused it.

`CheckIfConfigExists` splits its one-line expression so it can report a null entry assembly separately from a missing file. It traces the exact "<location>.config" path it probed. The return value is unchanged in every case, and Config.cs keeps using it as a plain condition.

Edge cases: a null `invoice` makes `JObject.Parse` throw ArgumentNullException, which falls into the general clause with the unresolved-path wording. A null `requestedPath` concatenates as empty text and does not throw inside the catch. Trace calls compile only when TRACE is defined, which is the default for both standard build configurations. No caller signature changes, so the call sites in Program.cs, MessageService.cs and cmdArgs.cs are untouched.

A test should attach a listener to `Trace.Listeners` and check a few things. A missing field, non-JSON input and bad Base64 each produce a distinct warning and still write no usable image. A bad Base64 payload still leaves a zero-length file. A valid result still writes the decoded bytes. `CheckAndCreateDirectory` keeps returning the same folder strings while tracing creation only when the folder did not exist.

@@ -4,9 +4,11 @@
  * a JSON invoice result, using the QR folder and format in Program.cmdArgs.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Security.Permissions;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace FiskalizujEXE.support
@@ -16,12 +18,26 @@
         public static bool CheckIfConfigExists()
         {
             Assembly assembly = Assembly.GetEntryAssembly();
+            if (assembly == null)
+            {
+                Trace.TraceWarning("FileManager: entry assembly is not available, the .config file cannot be located.");
+                return false;
+            }
+
             // Example: "C:\app\app.exe" is checked as "C:\app\app.exe.config".
-            return assembly != null && File.Exists(assembly.Location + ".config");
+            string configPath = assembly.Location + ".config";
+            bool exists = File.Exists(configPath);
+            if (!exists)
+            {
+                Trace.TraceWarning("FileManager: configuration file not found at '" + configPath + "'.");
+            }
+            return exists;
         }
 
         public static string CheckAndCreateDirectory(string path)
         {
+            // Kept for diagnostics, because path is rewritten below for relative input.
+            string requestedPath = path;
             try
             {
                 string directoryPath = path;
@@ -43,6 +59,7 @@
 
                 if (!System.IO.Directory.Exists(pathToCheck))
                 {
+                    Trace.TraceInformation("FileManager: creating folder '" + pathToCheck + "' for '" + requestedPath + "'.");
                     System.IO.Directory.CreateDirectory(pathToCheck);
                 }
 
@@ -52,6 +69,7 @@
             {
                 // Any failure, such as a rooted path with no separator, is reported and gives an
                 // empty string.
+                Trace.TraceError("FileManager: could not prepare folder for '" + requestedPath + "': " + e);
                 MessageService.GenerateErrorResponse("Dl;ERROR;Error reading folder. " + e.Message);
                 return "";
             }
@@ -62,27 +80,47 @@
             if (create)
             {
                 // Any failure (a non-JSON result, a missing field, bad Base64) is dropped and no
-                // image is written. The invoice text in sb is left as it was.
+                // image is written, but the reason is traced. The invoice text in sb is left as it was.
+                string qrFilePath = null;
                 try
                 {
                     // The image is named after the invoice ID, e.g. "<qrPath>/ABC.PNG". The "/" is
                     // added because CheckAndCreateDirectory returns the folder without a trailing
                     // separator.
-                    string qrCode = (JObject.Parse(invoice))["QrCodeBase64"].ToString();
-                    string qrCodeId = (JObject.Parse(invoice))["IdOfInvoice"].ToString();
+                    JObject result = JObject.Parse(invoice);
+                    JToken qrCodeToken = result["QrCodeBase64"];
+                    JToken qrCodeIdToken = result["IdOfInvoice"];
+                    if (qrCodeToken == null || qrCodeIdToken == null)
+                    {
+                        Trace.TraceWarning("FileManager: invoice result has no QrCodeBase64 or IdOfInvoice field, no QR image written.");
+                        return;
+                    }
+                    string qrCode = qrCodeToken.ToString();
+                    string qrCodeId = qrCodeIdToken.ToString();
+                    qrFilePath = Program.cmdArgs.qrPath + "/" + qrCodeId + "." + Program.cmdArgs.qrFormat;
 
                     // FileMode.Create overwrites an existing image of the same name.
-                    using (FileStream fs = new FileStream(Program.cmdArgs.qrPath + "/" + qrCodeId + "." + Program.cmdArgs.qrFormat, FileMode.Create))
+                    using (FileStream fs = new FileStream(qrFilePath, FileMode.Create))
                     {
                         fs.Position = 0;
                         byte[] imageContent = Convert.FromBase64String(qrCode);
                         fs.Write(imageContent, 0, imageContent.Length);
                         fs.Flush();
                     }
+                    Trace.TraceInformation("FileManager: QR image written to '" + qrFilePath + "'.");
                 }
-                catch(Exception)
+                catch (JsonReaderException e)
                 {
-
+                    Trace.TraceWarning("FileManager: invoice result is not a JSON object, no QR image written. " + e.Message);
+                }
+                catch (FormatException e)
+                {
+                    // The file is already opened with FileMode.Create at this point, so it is left empty.
+                    Trace.TraceWarning("FileManager: QR code is not valid Base64, '" + qrFilePath + "' was left empty. " + e.Message);
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceWarning("FileManager: could not write QR image '" + (qrFilePath ?? "(not resolved)") + "'. " + e.Message);
                 }
             }
         }
